Every method of BaseRefManip only hands its arguments to one call on BaseRefFunctions, yet each wraps that call in a statement block with its own braces and return, and the opening brace is not even spaced the same way throughout. The repeated scaffolding hides the few things worth noticing: differing argument orders, one differing target name and a pair of overloads. Cut the scaffolding so that each method reads as the plain forward it is, in one uniform form. Names, signatures, argument order and results must stay exactly as they are for callers.

BaseRefManip is a pure forwarding layer. All fifteen public static methods have the same body: an opening brace, one return statement that calls BaseRefFunctions, and a closing brace. No body has a local, a condition, a conversion or a second statement. The block form promises room for logic that none of them has, and a reader must look inside each one to learn that nothing happens there.

That matters because the methods are not quite identical, and the differences are easy to miss among the scaffolding. changeBaseRefSortOrder takes the schema first, while getBaseRefOrderExpr takes it last, after ufn. getAvailableSortFields calls getSortAvailableFields, with the words in another order. The two getCurrentExprEnv overloads differ by one trailing bool and return different types. These are the facts a maintainer needs to check when touching a forward, and they should stand out. The first four methods also put the brace directly against the closing parenthesis, while the others leave a space, so even the repeated part is not uniform.

The simplest form that says "this is just that call" is an expression body. Each method becomes a signature ending in an arrow and, on the next indented line, the BaseRefFunctions call. The signature and the call then sit directly above one another with nothing around them, so comparing the parameter list with the argument list is a matter of looking down one line. The brace spacing question disappears, because there are no method braces left.

I considered going further and removing the repeated BaseRefFunctions qualifier with a static using. That would be a trap here. Almost every method has the same name and parameters as its target, and members of the enclosing class win over statically imported ones, so an unqualified canFilter(rs, sel) inside canFilter would call itself and never return. The qualifier is therefore not noise; it is what makes the forward go somewhere else, and it stays on all fifteen calls.

Other ways of sharing the code are worse. A generic helper taking a delegate would replace one direct call with a lambda and an indirect call, which is more to read, not less. Deriving from BaseRefFunctions would depend on how that class is declared, and would still leave getAvailableSortFields needing its own method because its name differs. Removing the layer altogether would push the work onto callers: SelManipImpl goes through this class for sorting, filtering and the environments, and GroupByManipImpl uses it for tryGetBaseRefElemPtr. Those calls should compile and behave as they do today, so the class and every signature remain.

Behaviour has to be identical, and for this shape of method it is. For a method that returns a value, an expression body means the same as a block holding one return statement: the arguments are evaluated in the same order, the same overload is chosen, and the result is converted to the declared return type under the same rules. Take canFilter(rs, sel) for a selection where BaseRefFunctions.canFilter gives true. Today the block returns true; with the expression body the method also yields true, and false likewise passes through as false.

The overload pair deserves a second example because it is the one place where a slip would be quiet. Calling getCurrentExprEnv(er, report, sel, true) today passes four arguments on and returns a QueryEnv; calling it with a further false for detailInsert passes five and returns an ExtendedEnv. In the new form the first still forwards er, report, sel and isFolio, and the second still adds detailInsert. Each keeps its own return type, so the two cannot collapse into one another.

The edge cases are those of the target methods, not of this class. If tryGetCurrentExpr comes back with null, null is passed on, as it is now. If a BaseRefFunctions method throws, the exception goes straight through, since neither form catches anything. I add no checks, because that would change what callers get, and the purpose here is only to say the same thing with less text.

The comments stay as they are. The remark on changeBaseRefSortOrder speaks of which arguments sorting needs, the one on the first getCurrentExprEnv compares the two overloads, and the one on getAvailableSortFields names the differing target. All three describe signatures and targets, not the layout of the body, so they remain true and become easier to confirm against the line right beneath them.

One thing has to be checked outside these lines: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but the configured language version should be confirmed before this goes in. If it were pinned lower, the build would fail at once, so the risk is a loud one and not a silent change at run time. I convert all fifteen methods together, since a mixture of block and arrow forms would bring back the kind of unevenness I want to remove.

There is no new behaviour to test, so the compiler does most of the verification: a wrong argument type or a lost overload would not build. What it would not necessarily catch is a forward pointed at the wrong method with a compatible signature. A useful test would call each method and its BaseRefFunctions counterpart with the same report and selection and compare the results, with particular care for getAvailableSortFields against getSortAvailableFields and for both getCurrentExprEnv overloads. In review, reading each signature against the call beneath it gives the same assurance.

@@ -28,72 +28,57 @@
     /// Sorting is the only mutation here that needs the ERSchema and UFNames;
     /// changeBaseRefFilterExpr below works from the report and selection alone.
     /// </summary>
-    public static NewManipResult changeBaseRefSortOrder(ERSchema schema, ReportSchema report, RSSel sel, SortOrder order, UFNames ufn){
-        return BaseRefFunctions.changeBaseRefSortOrder(schema, report, sel, order, ufn);
-    }
+    public static NewManipResult changeBaseRefSortOrder(ERSchema schema, ReportSchema report, RSSel sel, SortOrder order, UFNames ufn) =>
+        BaseRefFunctions.changeBaseRefSortOrder(schema, report, sel, order, ufn);
 
-    public static NewManipResult changeBaseRefFilterExpr(ReportSchema report, RSSel sel, ValueExpr filter){
-        return BaseRefFunctions.changeBaseRefFilterExpr(report, sel, filter);
-    }
+    public static NewManipResult changeBaseRefFilterExpr(ReportSchema report, RSSel sel, ValueExpr filter) =>
+        BaseRefFunctions.changeBaseRefFilterExpr(report, sel, filter);
 
-    public static SortOrderOption getBaseRefOrderExpr(ReportSchema report, RSSel sel, UFNames ufn, ERSchema er){
-        return BaseRefFunctions.getBaseRefOrderExpr(report, sel, ufn, er);
-    }
+    public static SortOrderOption getBaseRefOrderExpr(ReportSchema report, RSSel sel, UFNames ufn, ERSchema er) =>
+        BaseRefFunctions.getBaseRefOrderExpr(report, sel, ufn, er);
 
-    public static bool canFilter(ReportSchema rs, RSSel sel){
-        return BaseRefFunctions.canFilter(rs, sel);
-    }
+    public static bool canFilter(ReportSchema rs, RSSel sel) =>
+        BaseRefFunctions.canFilter(rs, sel);
 
-    public static FilterExprOption getBaseRefFilterExpr(ReportSchema report, RSSel sel, ERSchema er) {
-        return BaseRefFunctions.getBaseRefFilterExpr(report, sel, er);
-    }
+    public static FilterExprOption getBaseRefFilterExpr(ReportSchema report, RSSel sel, ERSchema er) =>
+        BaseRefFunctions.getBaseRefFilterExpr(report, sel, er);
 
-    public static BaseRefContentExprs tryGetBaseRefContextExprs(ReportSchema report, RSSel sel, ERSchema er) {
-        return BaseRefFunctions.tryGetBaseRefContextExprs(report, sel, er);
-    }
+    public static BaseRefContentExprs tryGetBaseRefContextExprs(ReportSchema report, RSSel sel, ERSchema er) =>
+        BaseRefFunctions.tryGetBaseRefContextExprs(report, sel, er);
 
-    public static VarRef tryGetCurrentExpr(ReportSchema report, RSSel sel, ERSchema er) {
-        return BaseRefFunctions.tryGetCurrentExpr(report, sel, er);
-    }
+    public static VarRef tryGetCurrentExpr(ReportSchema report, RSSel sel, ERSchema er) =>
+        BaseRefFunctions.tryGetCurrentExpr(report, sel, er);
 
     /// <summary>
     /// This overload yields a QueryEnv; the overload below adds detailInsert and yields an
     /// ExtendedEnv instead.
     /// </summary>
-    public static QueryEnv getCurrentExprEnv(ERSchema er, ReportSchema report, RSSel sel, bool isFolio) {
-        return BaseRefFunctions.getCurrentExprEnv(er, report, sel, isFolio);
-    }
+    public static QueryEnv getCurrentExprEnv(ERSchema er, ReportSchema report, RSSel sel, bool isFolio) =>
+        BaseRefFunctions.getCurrentExprEnv(er, report, sel, isFolio);
 
-    public static ExtendedEnv getCurrentExprEnv(ERSchema er, ReportSchema report, RSSel sel, bool isFolio, bool detailInsert) {
-        return BaseRefFunctions.getCurrentExprEnv(er, report, sel, isFolio, detailInsert);
-    }
+    public static ExtendedEnv getCurrentExprEnv(ERSchema er, ReportSchema report, RSSel sel, bool isFolio, bool detailInsert) =>
+        BaseRefFunctions.getCurrentExprEnv(er, report, sel, isFolio, detailInsert);
     
-    public static ExtendedEnv tryGetCurrentGridEnv(ERSchema schema, ReportSchema report, RSSel sel, bool inside) {
-        return BaseRefFunctions.tryGetCurrentGridEnv(schema, report, sel, inside);
-    }
+    public static ExtendedEnv tryGetCurrentGridEnv(ERSchema schema, ReportSchema report, RSSel sel, bool inside) =>
+        BaseRefFunctions.tryGetCurrentGridEnv(schema, report, sel, inside);
 
-    public static ExtendedEnv tryGetCurrentFilterExprEnv(ERSchema er, ReportSchema report, RSSel sel) {
-        return BaseRefFunctions.tryGetCurrentFilterExprEnv(er, report, sel);
-    }
+    public static ExtendedEnv tryGetCurrentFilterExprEnv(ERSchema er, ReportSchema report, RSSel sel) =>
+        BaseRefFunctions.tryGetCurrentFilterExprEnv(er, report, sel);
 
-    public static EntityStack getCurrentEntityStack(ERSchema er, ReportSchema report, RSSel sel) {
-        return BaseRefFunctions.getCurrentEntityStack(er, report, sel);
-    }
+    public static EntityStack getCurrentEntityStack(ERSchema er, ReportSchema report, RSSel sel) =>
+        BaseRefFunctions.getCurrentEntityStack(er, report, sel);
 
     /// <summary>
     /// The public name differs from the target's: it calls BaseRefFunctions.getSortAvailableFields.
     /// </summary>
-    public static SortAvailableFields getAvailableSortFields(ReportSchema report, RSSel sel, ERSchema er) {
-        return BaseRefFunctions.getSortAvailableFields(report, sel, er);
-    }
+    public static SortAvailableFields getAvailableSortFields(ReportSchema report, RSSel sel, ERSchema er) =>
+        BaseRefFunctions.getSortAvailableFields(report, sel, er);
 
-    public static RSContentElemPtr tryGetBaseRefElemPtr(ReportSchema report, RSSel sel) {
-        return BaseRefFunctions.tryGetBaseRefElemPtr(report, sel);
-    }
+    public static RSContentElemPtr tryGetBaseRefElemPtr(ReportSchema report, RSSel sel) =>
+        BaseRefFunctions.tryGetBaseRefElemPtr(report, sel);
     
-    public static ExtendedEnv getDropExprEnv(ERSchema schema, ReportSchema report, RSPlace place) {
-        return BaseRefFunctions.getDropExprEnv(schema, report, place);
-    }
+    public static ExtendedEnv getDropExprEnv(ERSchema schema, ReportSchema report, RSPlace place) =>
+        BaseRefFunctions.getDropExprEnv(schema, report, place);
     
 }
 
